The jig tests mostly feed one answer per job and check one outcome. A relay poll is tried only with bits set, never with everything off. The toolbar buttons and menu items are checked unevenly. Version, I2C speed and monitor interval answers are each parsed for a single value. A second single-register read is never tried, and neither is a write with only half its input. Nothing shows that a chip reset works again after a timed-out one. The tests should cover these paths, so a parsing or state slip in the answer handling cannot pass unnoticed.

The test class drives FormMain through its jig jobs. It calls private handlers with `TestUtil.Call`, feeds raw jig frames with `TestUtil.Answer`, and catches modal dialogs with `TestUtil.Modal`. Each test pins one path. Several of them rest on a single sample answer, so a parser that only happens to work for that sample would still pass.

The relay poll test is the clearest case. For `$HR86#` it checks the Vdd menu item and the I2C toolbar button. For `$HR02#` it checks the Vdd menu item and the I2C menu item. The two answers check different controls, so neither pair is checked for both answers. A bug where the toolbar button and the menu item go out of sync in one direction would slip through. No answer turns every relay off, so "unchecked" is only seen for I2C. I want each answer to check both the menu item and the toolbar button for Vdd and I2C. I also want a third poll, `$HR00#`, that must clear all of them and leave `IsNewJig` false. Reading the two given answers as bit masks, 0x02 has only the Vdd bit. 0x86 adds the I2C bit and the high bit that marks the new jig. So 0x00 must uncheck everything. Today the sequence ends with Vdd still checked, so nothing covers turning it off.

The version test feeds one firmware frame and one library frame. `$HFV5.2020161001ATIF16D#` must become `[ATIF16D : V5.20 : 20161001]`. That is enough to catch a wholesale break, but not a parser that hard-codes part of the sample. I turn the test into an xUnit `Theory` that takes the firmware frame, its expected status text, the library frame and its expected status text. The current pair stays as the first `InlineData` row, so no check is lost. A second row feeds `$HFV5.2120170315ATIF16D#`, which must show `[ATIF16D : V5.21 : 20170315]`. It also feeds `$HLV2.0120180305#`, which must show `JIG Lib. Ver. : V2.0120180305`. The body keeps the same order: firmware first, then library. So it still shows that the library answer replaces the firmware text on the status bar. I use `Theory` and not a loop inside one `Fact`, because each row then reports on its own, and `Xunit` is already imported.

The I2C speed and monitor interval test gets the same treatment. `$HD0190#` must give 400 and `$MR0064#` must give 100, which is the hex payload read as a number. A second row with `$HD0064#` and `$MR00C8#` must give 100 and 200. This covers a different speed and an interval above 0x7F, which the first row never reaches. I keep the values modest, because setting a `NumericUpDown` outside its range throws. 100 kHz and 200 ms are ordinary values that both dialogs probably accept. The expected values become `int` parameters. `Assert.Equal` still infers `decimal` against `NumericUpDown.Value`, just as the literal 400 does today, so the comparison itself does not change.

For the single register, the test reads address 47, gets `$RX4712#`, and checks that both the grid cell and `Define.RegControl[0].Registers["47"]` hold "12". It then writes 15. Nothing shows that a second read lands on the right key. Nothing shows that it leaves the first register alone. I add a read of address 3A answered with `$RX3A50#`. The grid cell and `Registers["3A"]` must then hold "50", and `Registers["47"]` must still hold "12". I pick 3A because the chip B base-info frame in the Vdd/I2C test already carries it, so it is probably a real register in the map. Before the write, the address cell goes back to 47 and the value to 15. So the write step does exactly what it does today and still expects "Writing single register done." I put the second read before the write on purpose. Whether a write updates the cached register value is not something these tests decide, and I do not want to assume it.

The warning test clears the address, then expects "Enter Address" for a read and "Enter Address and Value" for a write. The write warning mentions two fields, yet only the case where both are missing is tried. I add two more write attempts. One has address 47 and an empty value. The other has an empty address and value 15. Each must raise the same single caption. That pins the rule that a write needs both fields, not just one of them.

The chip reset test has two halves. On success it checks the status text and that `m_FormProgress` is hidden. On failure it ticks the timer 301 times, catches one dialog reading "Chip Reset failed !!", and checks "Chip Reset Fail !!" on the status bar. The failure half does not check the progress form. It also does not show that the form can reset the chip again afterwards, which is the state a stale timeout flag or a progress form left open would break. After the failure I check that the progress form is hidden. Then I start a new reset, answer `$RI#`, and expect "Chip Reset Success." with the progress form hidden again. I keep the test name. "Ends its progress or says it failed" still describes it, and the recovery check extends that same story.

In the relay test, the `$HR00#` step also checks the Vdd toolbar button. That button starts unchecked in this test, because only the Vdd/I2C test sets it by hand, and each test logs in again. Even so, the earlier polls set it, so the final check really sees a change.

I do not touch the connect test or the about/average dialog test. Their dialogs have buttons I can only guess at, such as a cancel button on the port form. Building on guessed control names would make the tests brittle, not sharper. The I2C address dialog test also stays as it is. Whether the chip id is stored without the dialog open depends on where the handler writes it, and I do not want to pin that without checking.

Two inputs show the effect. Today `$HR00#` never appears. Under the new test, the Vdd menu item and both toolbar buttons must read unchecked, and `IsNewJig` must be false. Today a firmware answer other than the 5.20 sample is never parsed. Under the new test, `$HFV5.2120170315ATIF16D#` must give exactly `[ATIF16D : V5.21 : 20170315]`, so a hard-coded version or date would fail.

Every helper I use is already used in the same way in this class: `Get<T>` on FormMain, `TestUtil.Call`, `TestUtil.Answer` with one or more frames, `TestUtil.Modal` returning captions, and `Status()`. No new import is needed, since `Theory` and `InlineData` live in the namespace the file already uses.

No existing assertion is dropped or loosened. The original relay checks stay in place with new ones beside them. The original version and speed samples become the first theory rows. The original single-register read and write keep their frames and expected texts. What a run of the class reports changes in only two ways. The two theories now show up as two cases each. And the added checks can fail where the handler mishandles the new inputs.

@@ -50,12 +50,24 @@
         {
             TestUtil.Answer(m_frm, "$HR86#");
             Assert.True(Get<ToolStripMenuItem>("tsmiVdd").Checked);
+            Assert.True(Get<ToolStripButton>("tsbtnVdd").Checked);
+            Assert.True(Get<ToolStripMenuItem>("tsmiI2c").Checked);
             Assert.True(Get<ToolStripButton>("tsbtnI2c").Checked);
             Assert.True(Define.GV.JI.IsNewJig);
 
             TestUtil.Answer(m_frm, "$HR02#");
             Assert.True(Get<ToolStripMenuItem>("tsmiVdd").Checked);
+            Assert.True(Get<ToolStripButton>("tsbtnVdd").Checked);
             Assert.False(Get<ToolStripMenuItem>("tsmiI2c").Checked);
+            Assert.False(Get<ToolStripButton>("tsbtnI2c").Checked);
+            Assert.False(Define.GV.JI.IsNewJig);
+
+            // every relay off clears both the menus and the toolbar
+            TestUtil.Answer(m_frm, "$HR00#");
+            Assert.False(Get<ToolStripMenuItem>("tsmiVdd").Checked);
+            Assert.False(Get<ToolStripButton>("tsbtnVdd").Checked);
+            Assert.False(Get<ToolStripMenuItem>("tsmiI2c").Checked);
+            Assert.False(Get<ToolStripButton>("tsbtnI2c").Checked);
             Assert.False(Define.GV.JI.IsNewJig);
         }
 
@@ -84,14 +96,16 @@
             Assert.False(Get<ToolStripMenuItem>("tsmiSwReset").Enabled);
         }
 
-        [Fact]
-        public void Jig_firmware_and_library_versions_show_on_the_status_bar()
-        {
-            TestUtil.Answer(m_frm, "$HFV5.2020161001ATIF16D#");
-            Assert.Equal("[ATIF16D : V5.20 : 20161001]", Status());
-
-            TestUtil.Answer(m_frm, "$HLV1.9320160624#");
-            Assert.Equal("JIG Lib. Ver. : V1.9320160624", Status());
+        [Theory]
+        [InlineData("$HFV5.2020161001ATIF16D#", "[ATIF16D : V5.20 : 20161001]", "$HLV1.9320160624#", "JIG Lib. Ver. : V1.9320160624")]
+        [InlineData("$HFV5.2120170315ATIF16D#", "[ATIF16D : V5.21 : 20170315]", "$HLV2.0120180305#", "JIG Lib. Ver. : V2.0120180305")]
+        public void Jig_firmware_and_library_versions_show_on_the_status_bar(string fwAnswer, string fwStatus, string libAnswer, string libStatus)
+        {
+            TestUtil.Answer(m_frm, fwAnswer);
+            Assert.Equal(fwStatus, Status());
+
+            TestUtil.Answer(m_frm, libAnswer);
+            Assert.Equal(libStatus, Status());
         }
 
         [Fact]
@@ -104,6 +118,16 @@
             Assert.Equal("12", _dgv[1, 0].Value);
             Assert.Equal("12", Define.RegControl[0].Registers["47"].Value);
 
+            // a second address lands on its own register and leaves the first alone
+            _dgv[0, 0].Value = "3A";
+            _dgv[1, 0].Value = "";
+            TestUtil.Call(m_frm, "btnReadSingleReg_Click", null, EventArgs.Empty);
+            TestUtil.Answer(m_frm, "$RX3A50#");
+            Assert.Equal("50", _dgv[1, 0].Value);
+            Assert.Equal("50", Define.RegControl[0].Registers["3A"].Value);
+            Assert.Equal("12", Define.RegControl[0].Registers["47"].Value);
+
+            _dgv[0, 0].Value = "47";
             _dgv[1, 0].Value = "15";
             TestUtil.Call(m_frm, "btnWriteSingleReg_Click", null, EventArgs.Empty);
             TestUtil.Answer(m_frm, "$RYS#");
@@ -117,6 +141,15 @@
             _dgv[0, 0].Value = "";
 
             Assert.Equal(new[] { "Enter Address" }, TestUtil.Modal(() => TestUtil.Call(m_frm, "btnReadSingleReg_Click", null, EventArgs.Empty)));
+            Assert.Equal(new[] { "Enter Address and Value" }, TestUtil.Modal(() => TestUtil.Call(m_frm, "btnWriteSingleReg_Click", null, EventArgs.Empty)));
+
+            // a write needs both fields, not just one of them
+            _dgv[0, 0].Value = "47";
+            _dgv[1, 0].Value = "";
+            Assert.Equal(new[] { "Enter Address and Value" }, TestUtil.Modal(() => TestUtil.Call(m_frm, "btnWriteSingleReg_Click", null, EventArgs.Empty)));
+
+            _dgv[0, 0].Value = "";
+            _dgv[1, 0].Value = "15";
             Assert.Equal(new[] { "Enter Address and Value" }, TestUtil.Modal(() => TestUtil.Call(m_frm, "btnWriteSingleReg_Click", null, EventArgs.Empty)));
         }
 
@@ -135,6 +168,13 @@
             Assert.Single(_captions);
             Assert.Equal("Chip Reset failed !!", _msg);
             Assert.Equal("Chip Reset Fail !!", Status());
+            Assert.False(Get<Form>("m_FormProgress").Visible);
+
+            // the next reset succeeds once the jig answers again
+            TestUtil.Call(m_frm, "GM_ChipReset_Click", null, EventArgs.Empty);
+            TestUtil.Answer(m_frm, "$RI#");
+            Assert.Equal("Chip Reset Success.", Status());
+            Assert.False(Get<Form>("m_FormProgress").Visible);
         }
 
         [Fact]
@@ -151,18 +191,20 @@
             Assert.Null(Define.FrmSetI2cAddr);
         }
 
-        [Fact]
-        public void I2c_speed_and_monitoring_interval_dialogs_show_what_the_jig_answers()
+        [Theory]
+        [InlineData("$HD0190#", "$MR0064#", 400, 100)]
+        [InlineData("$HD0064#", "$MR00C8#", 100, 200)]
+        public void I2c_speed_and_monitoring_interval_dialogs_show_what_the_jig_answers(string speedAnswer, string intervalAnswer, int speed, int interval)
         {
             Define.FrmSetI2cSpeed = new FormSetI2cSpeed();
             Define.FrmSetI2cSpeed.Show();
             Define.FrmChangeMonInterval = new FormChangeMonInterval();
             Define.FrmChangeMonInterval.Show();
 
-            TestUtil.Answer(m_frm, "$HD0190#", "$MR0064#");
-
-            Assert.Equal(400, TestUtil.Get<NumericUpDown>(Define.FrmSetI2cSpeed, "nudValue").Value);
-            Assert.Equal(100, TestUtil.Get<NumericUpDown>(Define.FrmChangeMonInterval, "nudValue").Value);
+            TestUtil.Answer(m_frm, speedAnswer, intervalAnswer);
+
+            Assert.Equal(speed, TestUtil.Get<NumericUpDown>(Define.FrmSetI2cSpeed, "nudValue").Value);
+            Assert.Equal(interval, TestUtil.Get<NumericUpDown>(Define.FrmChangeMonInterval, "nudValue").Value);
             Define.FrmSetI2cSpeed.Close();
             Define.FrmChangeMonInterval.Close();
         }
